The Assign click handler spells out, inside its selection loop, both when a role lacks a screen and how a new access entry is built. Separate that rule from the handler's select-and-commit flow so each reads on its own. Behaviour must stay exactly as it is.

The loop over the selected screens does two jobs. It walks the list box selection, and for each screen it also looks up the role and screen pair, skips it with a continue when an entry exists, and otherwise builds an AccessControlUIEntity, sets RoleID and UIEntitiesID and adds it to the collection. The commit step follows directly. Someone who wants to know what the click does has to read past the details of one entry, and the rule for a single pair can only be understood together with the loop around it.

I move the work for one pair into a private method that takes the role and the screen, so the loop body becomes a single call. The skip turns from a continue into a return, which means the same thing because nothing follows the call in the loop body. I considered only inverting the condition in place, but that adds a nesting level and leaves the two jobs mixed. I also leave the two GetChanges calls alone: holding the result in a local would rest on what that method returns and whether it is a snapshot, which is a separate question.

Take a role with ID 3 and selected screens 7 and 9, where the role already has 7. Today the lookup for 7 and 3 finds an entry and the loop continues; the lookup for 9 and 3 gives null, so one entry with RoleID 3 and UIEntitiesID 9 is added. With the method, the first call returns early and the second adds that same entry. If both screens are already held, neither version adds anything.

The lookup must keep reading the same in-memory collection that receives the additions, because that is what stops a pair from being added twice before the commit. The comment explaining this speaks of the loop, so it moves with the check and is reworded. The method stays private, so the pane's creation through its parameterless constructor is unaffected. A test should pin down the mixed selection above, with exactly one new entry, and a selection that is already fully assigned, with none.

@@ -109,14 +109,7 @@
 				return;
 			foreach(UIEntity screen in lstBoxScreens.SelectedItems)
 			{
-				// Checked against the in-memory collection, which also holds entries added earlier
-				// in this loop, so no pair is added twice.
-				if(_accessControlUIEntities.GetAccessControlUIEntityForUIEntityIDAndRoleID(screen.UIEntitiesID, role.ID) != null)
-					continue;
-				AccessControlUIEntity entity = new AccessControlUIEntity();
-				entity.RoleID = role.ID;
-				entity.UIEntitiesID = screen.UIEntitiesID;
-				_accessControlUIEntities.Add(entity);
+				AddMissingEntry(role, screen);
 			}
 			// Nothing is committed when every picked screen was already assigned.
 			if(_accessControlUIEntities.GetChanges().Count > 0)
@@ -127,5 +120,18 @@
 				_accessControlUIEntities.RefreshCollection();
 			}
 		}
+
+		// Adds an entry with only the role and screen IDs set, unless the role already has the
+		// screen. The check reads the in-memory collection, which also holds entries added but not
+		// yet committed, so no pair is added twice.
+		private void AddMissingEntry(BELLATORRole role, UIEntity screen)
+		{
+			if(_accessControlUIEntities.GetAccessControlUIEntityForUIEntityIDAndRoleID(screen.UIEntitiesID, role.ID) != null)
+				return;
+			AccessControlUIEntity entity = new AccessControlUIEntity();
+			entity.RoleID = role.ID;
+			entity.UIEntitiesID = screen.UIEntitiesID;
+			_accessControlUIEntities.Add(entity);
+		}
 	}
 }
